The onboarding step does not hold on to its two answers reliably. Merely creating it overwrites the stored quote/invoice choice, even if the user never opens it. Presenting the page again replaces the id of an industry picked but not submitted, while the picked industry itself stays, so the two disagree.

The template choice should be recorded when the step starts and follow later changes. An unsubmitted pick should survive re-presenting, and industry and id should always match. Listeners should hear one settled id per start. Only a stored industry may skip the page, and exactly the submitted industry is saved.

The step collects two answers, the template type and the industry, and both are handled at the wrong moment. The constructor writes ProblemOptionId straight into the company profile, so building the object already counts as choosing. SetupIndustryId in turn reloads the industry id each time the page is presented, without asking whether the user has picked something in the meantime.

The constructor problem matters because of how the step is used. AccountCreatedWithOptionsViewModel builds one instance with TemplateTypes.Quote and another with TemplateTypes.Invoice, then starts the one it wants through BeginCreatingTemplate or PresentView. If both instances ever exist together, the one built last decides the stored value. Build quote and then invoice, present the quote one, and the profile holds 2 today although the user is in the quote step. Whether both are built in one go there still has to be checked, but a constructor should not depend on that.

So I move the write to the start of the step. Both public entry points call StartStep, which stores 1 for a quote and 2 otherwise, the same mapping as now. In the example above, construction leaves the profile alone and presenting the quote instance stores 1. If the user then goes on to the invoice instance, starting that one stores 2.

TemplateTypes also has a public setter that only changes the property, so a later switch never reaches the profile. Once the step has started, the setter should store the new choice too. Before the start it must not, or an instance that is merely being prepared would overwrite the profile again. That is the only reason for the _hasStarted flag.

The industry side has a subtler fault. Assume neither the first company nor the startup profile holds an industry, and the user picks the one with id 7. If the page is presented again on the same instance, SetupIndustryId assigns null to IndustryId from both sources, while the Industry object still has id 7. The id says nothing is selected, yet submitting sends Industry.Id, which is 7. Under the new lines the pick is recognised, IndustryId is set to 7, and both properties agree.

To recognise a pick I need to know what was loaded, because the page probably fills Industry itself when it learns a stored id. An Industry that merely mirrors storage is not a user's answer. I therefore remember the id last read in _loadedIndustryId and treat Industry as picked only when its id differs from that. Simply keeping any non-null Industry would be shorter, but it would pin an old stored value: if 5 was loaded and storage now says 9, the page should move to 9. A pick that has been submitted also stays on the page, which helps if the first company still carries its former industry for a while.

That last case exposes the other half of the mismatch. Today the IndustryId setter changes the number and leaves Industry as it was, so going from 5 to 9 keeps the object for 5 ready to be submitted. The setter now clears Industry when its id does not match. I clear it through the property so that bindings hear of it, and assign the id afterwards, because the Industry setter probably moves the id along with the object. The IndustryIdChanged call stays last and unconditional, so a handler that looks up the matching object still gets its chance.

The notifications need tidying for the same reason. SetupIndustryId uses the IndustryId property as a scratch variable: it assigns the company's id, tests it, and may assign again. With an empty company and a profile id of 7, a listener first hears null and then 7. When both are empty, BeginCreatingTemplate runs this once itself and again through PresentView, which makes four calls. Now that the setter can clear Industry, a passing null would do real harm, since it would drop the object before the settled id arrives. FindStoredIndustryId therefore works out the value without touching the property, and SetupIndustryId assigns it once.

I keep the order of the sources: the company wins unless IsIndustryIdEmpty says null, 0 or 99, and then the profile's value is taken as it is, even if that is empty too. Turning 0 or 99 into null would look cleaner, but the page may rely on seeing such an id, so that is not mine to decide here.

BeginCreatingTemplate has to be careful once picks are kept. It tests IndustryId today, which after a reload equals the stored value. If I went on testing the property, a retained but unsubmitted 7 would look like a completed step and the user would skip to the logo page with nothing saved. The test therefore looks at the stored id alone. The page is shown through a private ShowPage that receives that id, so storage is read once per start, and PresentView becomes a thin entry point over the same method. The back navigation rule moves along unchanged.

In the submit path, Industry.Id is read before the await on SetAdditionalData and twice more after it. Since an assignment to IndustryId can now clear Industry, a change during that wait could leave those later reads with null, or with a different industry from the one just sent. I take the id into a local first, so the service, the profile and the analytics dimension all get the same number.

One change in timing deserves mention. If the startup data or its profile is missing, the constructor fails today; in future the failure comes when the step starts. I do not soften it, because silently losing the template choice would be worse. Anything that reads ProblemOptionId between construction and start would also see the earlier value, though I expect nobody does, given that the caller goes on to start the step.

Tests should pin down that constructing quote and invoice instances leaves ProblemOptionId untouched, that starting each stores 1 or 2, and that changing TemplateTypes writes only after a start. For the industry, a pick of 7 with empty storage must survive a second PresentView and must still not let BeginCreatingTemplate skip the page. A stored change from 5 to 9 must leave IndustryId at 9 with no stale Industry. Finally, a counter on IndustryIdChanged, with no handler that assigns the id back, should read one per start, whether the value comes from the company, from the profile or from neither.

@@ -1,9 +1,11 @@
 /*
  * Runs the onboarding step that picks the company's industry and then hands off to the logo step.
- * The constructor stores the choice between quote and invoice in the company profile as
- * ProblemOptionId 1 or 2. BeginCreatingTemplate looks for a stored industry and shows this page
- * only when none is found. Otherwise it skips ahead, and submitting the page saves the industry
- * before moving on.
+ * Starting the step, through PresentView or BeginCreatingTemplate, stores the choice between
+ * quote and invoice in the company profile as ProblemOptionId 1 or 2. Constructing the view model
+ * stores nothing. BeginCreatingTemplate looks for a stored industry and shows this page only when
+ * none is found. Otherwise it skips ahead, and submitting the page saves the industry before
+ * moving on. An industry picked but not yet submitted is kept when the page is presented again,
+ * but it never counts as stored.
  */
 namespace JalneTia;
 
@@ -13,6 +15,9 @@
     private readonly Action _completionCallback;
     Industry _industry;
     int? _industryId;
+    // The id last read from storage, used to tell a user's pick from a mirrored stored value.
+    int? _loadedIndustryId;
+    bool _hasStarted;
 
     public bool AbleToNavigateBack { get; private set; }
 
@@ -33,7 +38,14 @@
     public TemplateTypes TemplateTypes
     {
         get { return _templateTypes; }
-        set { SetProperty(ref _templateTypes, value); }
+        set
+        {
+            SetProperty(ref _templateTypes, value);
+
+            // Before the step starts, the profile may still belong to another template choice.
+            if (_hasStarted)
+                StoreTemplateChoice();
+        }
     }
 
     public Action IndustryIdChanged;
@@ -43,6 +55,11 @@
         get { return _industryId; }
         set
         {
+            // An Industry left over from another id would be submitted in place of this one.
+            if (_industry != null && _industry.Id != value)
+                Industry = null;
+
+            // Assigned after the clearing above, which resets the id as well.
             _industryId = value;
             IndustryIdChanged?.Invoke();
         }
@@ -53,18 +70,43 @@
         AbleToNavigateBack = true;
         _templateTypes = types;
         _completionCallback = completionCallback;
-        AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId = types == TemplateTypes.Quote ? 1 : 2;
     }
 
-    private void SetupIndustryId()
+    private bool HasPickedIndustry
+        => _industry != null && _industry.Id != _loadedIndustryId;
+
+    private void StartStep()
+    {
+        _hasStarted = true;
+        StoreTemplateChoice();
+    }
+
+    private void StoreTemplateChoice()
+    {
+        AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId = _templateTypes == TemplateTypes.Quote ? 1 : 2;
+    }
+
+    private int? FindStoredIndustryId()
     {
         var company = AppContext.Current.SessionInfo.Companies.FirstOrDefault();
+        var companyIndustryId = company?.IndustryId;
+
         // The first company's industry wins; the startup profile is used only when that one counts
         // as empty.
-        IndustryId = company?.IndustryId;
+        if (!IsIndustryIdEmpty(companyIndustryId))
+            return companyIndustryId;
 
-        if (IsIndustryIdEmpty(IndustryId))
-            IndustryId = AppContext.Current.StartUpDataHelper.StartupData?.CompanyProfile?.IndustryId;
+        return AppContext.Current.StartUpDataHelper.StartupData?.CompanyProfile?.IndustryId;
+    }
+
+    private void SetupIndustryId(int? storedIndustryId)
+    {
+        // Decided before _loadedIndustryId moves on, since the pick is measured against it.
+        var industryId = HasPickedIndustry ? _industry.Id : storedIndustryId;
+
+        _loadedIndustryId = storedIndustryId;
+        // Assigned once, so that IndustryIdChanged reports only the settled id.
+        IndustryId = industryId;
     }
 
     public bool IsIndustryIdEmpty(int? industryId)
@@ -72,8 +114,14 @@
 
     public void PresentView()
     {
+        StartStep();
+        ShowPage(FindStoredIndustryId());
+    }
+
+    private void ShowPage(int? storedIndustryId)
+    {
         AbleToNavigateBack = AppContext.Current.SessionInfo.LeftOutOnboardingPage != this.GetType();
-        SetupIndustryId();
+        SetupIndustryId(storedIndustryId);
         Workspace = AppContext.Current.MainViewModel.Workspace;
 
         PushViewOnToWorkspace(TransitionAnimation.None);
@@ -82,14 +130,18 @@
     public void BeginCreatingTemplate()
     {
         AbleToNavigateBack = false;
-        SetupIndustryId();
+        StartStep();
 
-        if (IsIndustryIdEmpty(IndustryId))
+        // Only a stored industry completes this page; IndustryId may hold an unsubmitted pick.
+        var storedIndustryId = FindStoredIndustryId();
+        if (IsIndustryIdEmpty(storedIndustryId))
         {
             AppContext.Current.SessionInfo.LeftOutOnboardingPage = GetType();
-            PresentView();
+            ShowPage(storedIndustryId);
             return;
         }
+
+        SetupIndustryId(storedIndustryId);
 
         // skipCompletedPage true lets the logo step skip itself too when a logo already exists.
         GotoAddLogoView(true);
@@ -126,12 +178,14 @@
         {
             ServiceManager.Current.UserInterfaceService.ShowBusyIndicator();
 
-            if (!await SetAdditionalData(Industry.Id))
+            // Industry can change or be cleared during the await, so the submitted id is fixed here.
+            var industryId = Industry.Id;
+            if (!await SetAdditionalData(industryId))
                 return false;
 
-            AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.IndustryId = Industry.Id;
+            AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.IndustryId = industryId;
             EndLoadingAnalytics();
-            ServiceManager.CaldeTraService.SetIndustryDimension(Industry.Id);
+            ServiceManager.CaldeTraService.SetIndustryDimension(industryId);
             return true;
         }
         finally
